When a channel gets a different application, its associations are carried over only where the new application has a matching communication object. Callers learn only whether none at all survived, so a partial loss goes unnoticed, and after resetting a channel with sub-channels there is no overall picture. A change that fails is also undone only when the device image runs out of resources, and even then the removed-associations indicator keeps the failed attempt's value. Callers should be able to see exactly which associations were lost, sub-channels included after a reset. Any failure after the switch should put the previous application and indicator back.

Changing the application of a channel is the one operation here that can quietly destroy a user's work. The old associations are collected, the persistence application is switched, and `CompareApplications` offers every old association to every communication object of the new application. What comes out of that is a single boolean, and it answers a much narrower question than the one a caller has.

The boolean is driven by `isRestored`, which is declared once, outside the loop over the old associations. The first match sets it to true and nothing sets it back. Take a channel with three associations where the new application has objects matching two of them. Today `isRestored` ends as true, `IsAssociationsRemoved` becomes false, and the third association is gone without a trace. The caller gets the same answer as if all three had survived.

The other end is awkward too. With no old associations at all, the loop never runs, `isRestored` stays false and the flag becomes true. So true means either that everything was lost or that there was nothing to lose. I do not want to redefine that flag, because code that already reads it probably depends on its present meaning. The finer answer belongs next to it.

The second weakness is in failure handling. The present code undoes the switch only inside the catch for `ResourceExhaustedException`, which surrounds only `CreateImage`. If `CompareApplications` throws, or `CreateImage` fails for any other reason, the exception is passed on while the cached wrapper and the persistence application already belong to the new application. The caller sees an error and a channel that has changed anyway.

Even the undo that exists is incomplete. `CompareApplications` writes the flag before the image is built, and the catch puts back the wrapper, the persistence application and the PD application, but not the flag. Suppose the flag is false, and the user picks an application that matches none of the channel's associations and then exhausts the resources. After the undo the old application is back, yet the flag says true. With the new order it stays false.

I solve both with one idea: `CompareApplications` returns its outcome instead of storing it, and `SetApplication` stores it only once the image step has succeeded. That is simpler than saving the old flag and restoring it in the catch, because a failed change never touches the published state. The private setter for the flag then has no purpose, since the only writer is the end of `SetApplication`.

The outcome is a small class, `AssociationTransfer`, holding the channel, a count of the associations that were kept and a list of those that were lost. I make `isRestored` local to each old association, so each one is judged on its own. An association that attaches to two objects still counts once, because I count after the inner loop has finished. In the example with three associations, the count is 2, the lost list has one entry, and the old flag is still false.

For the lost entries I hand out the `Association` objects themselves and do not copy their values. They are what the channel has already collected, and the state noted before the switch is kept in their X members. Their live members probably read persistence objects of the application that has just been left, so the property comment points readers to the noted values. The list is wrapped read-only so that a caller cannot alter the report.

The order of the lost entries is whatever the hashtable yields. I could collect into an ordered list, but that would also change the order in which associations are attached to the new application, and I do not know that `AddNewAssociation` is indifferent to it. A report without a promised order is the safer choice, and the comment says so.

Reset needs its own thought. It sets the first application on the channel and then calls `Reset` on each sub-channel, so losses can occur at every level. Asking each sub-channel afterwards would rely on the channel list returning the same wrapper object on every access, and I would rather not assume that. So the loop holds each sub-channel in a local, resets it and hangs its outcome below the channel's own. Nesting the outcomes keeps visible which channel lost what, and the totals add up over the whole subtree. If a channel loses one association and its two sub-channels lose none and two, `TotalLostCount` on the top outcome is 3.

In `SetApplication` I move the persistence switch ahead of clearing the cached wrapper and keep it outside the guarded part. If the switch itself throws, for example because the argument is null, the old wrapper is still in place and there is no reason to call `SetPrjApplication` a second time. Everything after it, from clearing the cache to building the image, is guarded, and any exception leads to the undo before being rethrown. The exceptions themselves do not change: resource exhaustion is still translated with its own id first and then with the id of the outer catch.

Some limits remain as they are. The undo still relies on the previous application having a PD application, exactly as the present catch does. It does not detach what was already attached to the abandoned application's objects, and it does not rebuild the device image for the restored application. Whether a failed `CreateImage` leaves a half-built image behind still has to be checked on the device side, and I would not guess at it here.

`Channel` is marked serializable, so a new field would otherwise become part of its serialized form. I mark the stored outcome as not serialized, which keeps that form as it is and means a deserialized channel simply has no outcome yet. The property therefore returns null until a change has completed, which is also a useful distinction from a change that lost nothing. I leave `IChannel` alone and put the new property on the class, where code that already casts to `Channel` can reach it.

Tests should pin down the partial case with two kept and one lost, the empty case where the flag is true but nothing is lost, and an association attached to two objects counting once. For failures, one test should exhaust the resources and another should make the reattachment throw; both should find the previous application, the previous flag and the previous outcome. A reset over a small channel tree should show the nested outcomes and their totals.

@@ -5,7 +5,8 @@
  * current persistence objects again on each read. Device and Database are found by walking up
  * parent channels to the one that had SetDevice called. Changing the application snapshots every
  * association, switches the persistence application, reattaches matching associations and rebuilds
- * the device image, undoing the switch when the image runs out of resources.
+ * the device image, undoing the switch when any step after it fails. A completed change leaves an
+ * AssociationTransfer behind that tells how many associations were kept and which were lost.
  */
 namespace RenvaTia.BLogic
 {
@@ -25,10 +26,16 @@
 		IChannelsList channels;
 		IChannel channel;
 		/// <summary>
-		/// Set by CompareApplications after every application change. It is true when no old
-		/// association could be reattached.
+		/// Set by SetApplication after every completed application change. It is true when no old
+		/// association could be reattached, which includes the case that there was none.
 		/// </summary>
 		private bool isAssociationsRemoved = false;
+		/// <summary>
+		/// Outcome of the last completed application change. It is not part of the serialized
+		/// form, so a deserialized channel starts without one.
+		/// </summary>
+		[NonSerialized]
+		private AssociationTransfer lastTransfer = null;
 		private bool isSelected = false;
 		internal Channel() 
 		{
@@ -42,12 +49,14 @@
 			}
 		}
 
-		bool IsAssociationsRemoved
-		{
-			set
-			{
-				this.isAssociationsRemoved = value;
-            }
+		/// <summary>
+		/// Tells which associations the last completed application change kept and lost. After
+		/// Reset it also holds the outcomes of all sub-channels. It is null as long as no change
+		/// has completed on this object, and a failed change leaves it as it was.
+		/// </summary>
+		public AssociationTransfer LastTransfer
+		{
+			get{ return lastTransfer; }
 		}
 
 		public bool IsSelected
@@ -114,7 +123,8 @@
 		/// <summary>
 		/// Returns the channel to the first application in its list, which also runs the
 		/// association transfer and image rebuild of SetApplication. It then resets the persistence
-		/// channel and each sub-channel in turn.
+		/// channel and each sub-channel in turn. The outcome of each sub-channel is hung below the
+		/// one of this channel, so that LastTransfer covers the whole subtree afterwards.
 		/// </summary>
 		public void Reset()
 		{
@@ -126,7 +136,10 @@
 			{
 				for( int i = this.Channels.Count, j = 0; j < i; j++ )
 				{
-					((Channel)this.Channels.Item( j )).Reset();
+					// The outcome is read from the same object that was reset.
+					Channel subChannel = (Channel)this.Channels.Item( j );
+					subChannel.Reset();
+					this.lastTransfer.AddSubTransfer( subChannel.LastTransfer );
 				}
 			}
 		}
@@ -341,7 +354,9 @@
 		}
 
 		/// <summary>
-		/// The current application is kept in testApplication so the switch can be undone.
+		/// The current application is kept in testApplication so the switch can be undone. Any
+		/// failure after the persistence application was switched restores it before the error is
+		/// passed on. IsAssociationsRemoved and LastTransfer change only when everything succeeded.
 		/// </summary>
 		void IChannel.SetApplication( IPDApplication application )
 		{
@@ -370,32 +385,30 @@
 						oldAssociations.Add( ((IAssociation)association).ItemID, association );
 					}
 				}
-				// Clearing the cache makes the next read of Application build a wrapper for the
-				// new persistence application.
-				this.application = null;
+				// When the persistence switch itself fails, the cached wrapper is still the old
+				// one and there is nothing to undo here.
 				this.PersChannel.SetPrjApplication( ((PDApplication)application).Application );
 
-				this.SetPDApplication( application );
-				CompareApplications( oldAssociations );
+				AssociationTransfer transfer;
+				try
+				{
+					// Clearing the cache makes the next read of Application build a wrapper for the
+					// new persistence application.
+					this.application = null;
+					this.SetPDApplication( application );
+					transfer = CompareApplications( oldAssociations );
 				
-				if( !PlugIn )
-				{
-					try
-					{
-						((Device)((IChannel)this).Device).CreateImage();
-					}
-					catch ( RenvaTia.DeviceImage.ResourceExhaustedException e )
-					{
-						// On resource exhaustion, the cached wrapper, persistence application and
-						// PD application are put back before the error is rethrown. The outer
-						// catch then translates it once more with its own id.
-						this.application = testApplication;
-						this.PersChannel.SetPrjApplication( ((PDApplication)((Application)testApplication).PDApplication).Application );
-						this.SetPDApplication(((Application)testApplication).PDApplication);
-
-						throw BLogicException.Translate( "852FCFB4-48B9-41bd-B9FD-A9288A84F826", e );
-					}
-				}
+					RebuildImage();
+				}
+				catch( Exception )
+				{
+					UndoApplicationChange( testApplication );
+					throw;
+				}
+
+				// Published only now, so that a failed change leaves the earlier outcome alone.
+				this.lastTransfer = transfer;
+				this.isAssociationsRemoved = ( transfer.KeptCount == 0 );
 			}
 			catch( Exception e )
 			{
@@ -405,18 +418,50 @@
 
 
 		/// <summary>
+		/// Rebuilds the device image unless the database is flagged as plug-in. Resource exhaustion
+		/// is translated here with its own id, and SetApplication then translates it once more.
+		/// </summary>
+		private void RebuildImage()
+		{
+			if( PlugIn ) return;
+
+			try
+			{
+				((Device)((IChannel)this).Device).CreateImage();
+			}
+			catch ( RenvaTia.DeviceImage.ResourceExhaustedException e )
+			{
+				throw BLogicException.Translate( "852FCFB4-48B9-41bd-B9FD-A9288A84F826", e );
+			}
+		}
+
+		/// <summary>
+		/// Puts back the cached wrapper, the persistence application and the PD application that
+		/// were current before the change.
+		/// </summary>
+		private void UndoApplicationChange( IApplication oldApplication )
+		{
+			IPDApplication oldPDApplication = ((Application)oldApplication).PDApplication;
+
+			this.application = oldApplication;
+			this.PersChannel.SetPrjApplication( ((PDApplication)oldPDApplication).Application );
+			this.SetPDApplication( oldPDApplication );
+		}
+
+		/// <summary>
 		/// Every old association is offered to every communication object of the new application.
 		/// Each object for which IsSameType holds gets it through AddNewAssociation, so one
-		/// association may be attached to several objects. An empty snapshot, or one where nothing
-		/// matches, sets IsAssociationsRemoved to true.
-		/// </summary>
-		private void CompareApplications( System.Collections.Hashtable oldAssociations )
+		/// association may be attached to several objects. It still counts as kept only once. An
+		/// association that no object takes is noted as lost in the returned outcome.
+		/// </summary>
+		private AssociationTransfer CompareApplications( System.Collections.Hashtable oldAssociations )
 		{
 			try
 			{
-				bool isRestored = false;
+				AssociationTransfer transfer = new AssociationTransfer( this );
 				foreach( Association oldAssociation in oldAssociations.Values )
 				{
+					bool isRestored = false;
 					foreach( CommunicationObject comObject in ((IChannel)this).Application.CommunicationObjects )
 					{
 						if( comObject.IsSameType( oldAssociation) )
@@ -425,10 +470,11 @@
 							isRestored = true;
 						}
 					}
+					if( isRestored ) transfer.AddKept();
+					else transfer.AddLost( oldAssociation );
 				}
 				oldAssociations.Clear();
-				if( !isRestored ) IsAssociationsRemoved = true;
-				else IsAssociationsRemoved = false;
+				return transfer;
 			}
 			catch( Exception e )
 			{
@@ -588,4 +634,106 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Outcome of one application change on a channel: how many associations found a place in the
+	/// new application and which ones did not. After a reset the outcomes of the sub-channels are
+	/// nested below the one of their parent channel.
+	/// </summary>
+	[System.Runtime.InteropServices.ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.None )]
+	public class AssociationTransfer
+	{
+		private IChannel channel;
+		private int keptCount = 0;
+		private ArrayList lost = new ArrayList();
+		private ArrayList subTransfers = new ArrayList();
+
+		internal AssociationTransfer( IChannel channel )
+		{
+			this.channel = channel;
+		}
+
+		/// <summary>
+		/// The channel whose application was changed.
+		/// </summary>
+		public IChannel Channel
+		{
+			get{ return channel; }
+		}
+
+		/// <summary>
+		/// Number of old associations of this channel that were attached to at least one
+		/// communication object of the new application.
+		/// </summary>
+		public int KeptCount
+		{
+			get{ return keptCount; }
+		}
+
+		/// <summary>
+		/// The Association objects of this channel that were not reattached, in no particular
+		/// order. Their X members hold the state from before the change; the other members may
+		/// refer to persistence objects that are no longer in use.
+		/// </summary>
+		public ICollection Lost
+		{
+			get{ return ArrayList.ReadOnly( lost ); }
+		}
+
+		/// <summary>
+		/// One AssociationTransfer for each direct sub-channel that was reset along with this
+		/// channel. Empty after a plain application change.
+		/// </summary>
+		public ICollection SubTransfers
+		{
+			get{ return ArrayList.ReadOnly( subTransfers ); }
+		}
+
+		/// <summary>
+		/// Kept associations of this channel and of all nested outcomes.
+		/// </summary>
+		public int TotalKeptCount
+		{
+			get
+			{
+				int total = keptCount;
+				foreach( AssociationTransfer subTransfer in subTransfers )
+				{
+					total += subTransfer.TotalKeptCount;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Lost associations of this channel and of all nested outcomes.
+		/// </summary>
+		public int TotalLostCount
+		{
+			get
+			{
+				int total = lost.Count;
+				foreach( AssociationTransfer subTransfer in subTransfers )
+				{
+					total += subTransfer.TotalLostCount;
+				}
+				return total;
+			}
+		}
+
+		internal void AddKept()
+		{
+			keptCount++;
+		}
+
+		internal void AddLost( Association association )
+		{
+			lost.Add( association );
+		}
+
+		internal void AddSubTransfer( AssociationTransfer subTransfer )
+		{
+			subTransfers.Add( subTransfer );
+		}
+	}
 }
